The sync button on the home page is fragile. A second tap while a sync is running starts another sync, and both write to the local database. If the sync call or the reachability check throws, for example on a dropped connection, the error escapes the handler and the indicator may keep spinning. A result with a status other than success or "not secure" ends with no message. A successful result with no data fails partway through saving. The sync should run once at a time, report every failure or unexpected status, and store nothing when no data came back.

OnSync is an async void event handler that does the whole job inline. It starts the indicator and checks CrossConnectivity.Current.IsConnected. It then awaits IsRemoteReachable against App.RestfulApiDomain on port 80 with a 5000 ms timeout and checks that the current user and property exist with positive keys. After that it calls api.SyncDataAsync() and branches on sync.Status. On SyncStatus.Success it saves an XSync record and then five data sets from sync.Data. On SyncStatus.NotSecure it shows "Invalid token!". The indicator is stopped on the early-return path for a missing user or property, and by a final line at the end of the method.

This has four gaps. First, nothing stops the handler from running twice at once. The indicator is only a visual hint and does not disable the button, so a quick double tap starts two SyncDataAsync calls. Both can reach the Success branch and run Sync_Save and the five SaveAll calls twice, and the user gets two "Sync completed!" alerts. Second, any exception from IsRemoteReachable or SyncDataAsync leaves an async void method. There is no try block, so it probably goes to the synchronization context and brings the app down. If it does not, the final line that stops the indicator is skipped and the spinner runs forever. The file already imports System.Net.Http, so HttpRequestException is the obvious failure to expect from the REST call.

Third, the comment above the status branches says it outright: only Success and NotSecure produce an alert, and any other status ends with no message. From the user's side, a failed sync then looks the same as a sync that did nothing. Fourth, the Success branch reads sync.Data.Issues and the other four sets without checking sync.Data. If the server reports success with an empty payload, Sync_Save has already stored a sync record before the NullReferenceException fires. The local database then claims a sync happened when none of its data did. A similar NullReferenceException occurs if SyncDataAsync itself returns null, because sync.Status is read without a check.

The approach I take is to split the handler in two. The existing body becomes a private async Task method, SyncAsync, which keeps all its checks, alerts and saves in the same order. OnSync becomes a thin wrapper that owns three concerns. It refuses to start while another sync is running. It catches what SyncAsync throws and shows it. In a finally block it stops the indicator and clears the running flag. Splitting the method keeps the long body at its current indentation, so its behaviour is easy to compare with today's. It also gives the error handling one place to live instead of a try around every await. Returning Task rather than void is what lets the wrapper observe the exceptions at all. This needs System.Threading.Tasks, which the file does not import yet, so that import comes with the change.

The guard is a plain bool field, isSyncing. I considered disabling the sync button instead. The button is declared in the XAML, though, and I would have to assume its name, while the handler itself is certain to run on every tap. Event handlers in Xamarin.Forms run on the UI thread, and the flag is set before the first await. A second tap therefore sees isSyncing as true and returns at once, and no lock is needed. The flag is cleared only in the finally block, so every way out of SyncAsync releases it: the normal end, the early return for a missing user, and any exception.

For the exceptions I catch HttpRequestException on its own and show a message that the server could not be reached during sync. That is the expected failure, and the user can act on it by trying again. Everything else goes to a general catch that shows the exception message under the same "Sync error!" title the file already uses for the NotSecure case. Both catches await DisplayAlert inside the catch block, which C# allows. The finally block runs after the alert is dismissed, so the indicator keeps spinning while the error is on screen and then stops. That matches how the early-return path behaves today.

Inside SyncAsync the status handling becomes complete. A null result gets its own alert saying the server returned no sync result. A Success status with sync.Data null gets an alert saying no sync data came back. Nothing is saved in that case, not even the XSync record, so the stored sync history never claims a sync whose data is missing. Only when Data is present do the existing Sync_Save and five SaveAll calls run, in the same order, followed by the same "Sync completed!" alert. The NotSecure branch is untouched. A new final else shows "Sync ended with status" followed by the status name, so a status the page does not know by name still tells the user something. This also means the page does not need to know every member of SyncStatus.

Some things stay as they are on purpose. The "Api Call..." alert with the two GUIDs, the "Current is empty..." early return, the offline and server-unavailable messages, and the Success and NotSecure texts are all left alone. So are the host, port and timeout of the reachability check. The call to SyncDataAsync still takes no arguments. The early return in SyncAsync still stops the indicator itself, and the final indicator line at the end of SyncAsync remains. Stopping it a second time in OnSync's finally is harmless, and it covers the paths that throw. I update the comments that describe those two spots and the one above the status branches, because the last of these would otherwise claim that unknown statuses end silently. Other code only constructs this page with new Main(). The new members are private, so nothing outside the page changes.

As an example, take a user who taps sync twice within a second on a good connection, and a server that answers Success with full data. Today two syncs run, the data and the sync record are written twice, and two success alerts appear. With the change, the second tap finds isSyncing true and returns, so one sync runs, one record is written and one success alert appears. After that alert is dismissed, the finally block stops the indicator and a later tap works again.

As a second example, the server is reachable on port 80 but the REST call fails with an HttpRequestException partway through. Today the exception leaves OnSync and the app probably crashes, or the spinner never stops. With the change, the user sees "Sync error!" with the message that the server could not be reached during sync, and the indicator stops once they press OK. Similarly, if SyncDataAsync returns a status that is neither Success nor NotSecure, today the spinner just stops. Now the user sees "Sync ended with status" followed by that status's name.

There are a few edge cases. If the exception comes from one of the SaveAll calls after Sync_Save has run, part of the data is stored and the general catch reports the error. That is no worse than today, where the same failure escapes unreported. Making the five saves atomic would need a transaction in the offline database layer, and that belongs outside this page. If the page is left while a sync runs, the finally block still runs when the task completes. The indicator belongs to this page instance, so setting IsRunning on it is safe.

A test should pin down four things. A second tap during a running sync does not start another call. Any exception from the sync call leaves the indicator stopped and shows an alert. A success result with null Data writes neither the sync record nor any data set. An unknown status produces the status alert. The page is hard to unit test directly, so this probably needs a UI test or a seam around XRestService.

@@ -15,12 +15,17 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenriTec.Pages
 {
     public partial class Main : ContentPage
     {
+        // True while a sync is running; a second tap on the sync button is ignored until the
+        // running sync has finished.
+        private bool isSyncing;
+
         #region CTOR
         /// <summary>
         /// Default Constructor               
@@ -139,10 +144,42 @@
         }
 
         /// <summary>
+        /// Sync button handler. Runs one sync at a time: a tap while a sync is running is ignored.
+        /// Errors raised during the sync are shown to the user instead of escaping the handler,
+        /// and the indicator is stopped whatever the outcome.
+        /// </summary>
+        private async void OnSync(object sender, EventArgs e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                await SyncAsync();
+            }
+            catch (HttpRequestException)
+            {
+                await this.DisplayAlert("Sync error!", "The server could not be reached during sync. Please try again later", "OK");
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Sync error!", $"Sync failed: {ex.Message}", "OK");
+            }
+            finally
+            {
+                this.indicator.IsRunning = false;
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
         /// Sync runs only when the device is online, the API host answers on port 80 within 5000
         /// ms, and both current records are present with positive keys.
         /// </summary>
-        private async void OnSync(object sender, EventArgs e)
+        private async Task SyncAsync()
         {
             this.indicator.IsRunning = true;
             if (CrossConnectivity.Current.IsConnected)
@@ -162,7 +199,7 @@
                         await this.DisplayAlert("Current is empty...", $"no user and property", "OK");
                         this.indicator.IsRunning = false;
                         // This early return skips the final line that stops the indicator, so the
-                        // indicator is stopped just above.
+                        // indicator is stopped just above (OnSync stops it again when it returns).
                         return;
                     }
 
@@ -171,28 +208,46 @@
                     XRestService api = new XRestService();
 
                     // The call takes no arguments here; the user and property checked above are
-                    // not passed to it.
+                    // not passed to it. Errors it raises are reported by OnSync.
                     XvmSyncMain sync = await api.SyncDataAsync();
-                    
-                    // Only Success and NotSecure lead to an alert; any other status ends without a
-                    // message and only stops the indicator.
-                    if (sync.Status == SyncStatus.Success)
-                    {
-                        // The sync record built from the result is saved before the five data sets
-                        // below.
-                        App.Database.Sync_Save(new XSync(sync));
-
-                        App.Database.Issues_SaveAll(sync.Data.Issues);
-                        App.Database.IssueResponses_SaveAll(sync.Data.IssueResponses);
-                        App.Database.IssueCategories_SaveAll(sync.Data.IssueCategories);
-                        App.Database.IssueCategory_UserLink_SaveAll(sync.Data.IssueCategory_UserLinks);
-                        App.Database.SupplierRoot_SaveAll(sync.Data.Suppliers);
-
-                        await this.DisplayAlert("Sync completed!", "Success", "OK");
+
+                    // Every outcome leads to an alert: a missing result, missing data, Success,
+                    // NotSecure, and any other status by its name.
+                    if (sync == null)
+                    {
+                        await this.DisplayAlert("Sync error!", "The server returned no sync result.", "OK");
+                    }
+                    else if (sync.Status == SyncStatus.Success)
+                    {
+                        if (sync.Data == null)
+                        {
+                            // Nothing is stored when the data is missing, so no sync record claims
+                            // a sync whose data never arrived.
+                            await this.DisplayAlert("Sync error!", "The server returned no sync data.", "OK");
+                        }
+                        else
+                        {
+                            // The sync record built from the result is saved before the five data
+                            // sets below.
+                            App.Database.Sync_Save(new XSync(sync));
+
+                            App.Database.Issues_SaveAll(sync.Data.Issues);
+                            App.Database.IssueResponses_SaveAll(sync.Data.IssueResponses);
+                            App.Database.IssueCategories_SaveAll(sync.Data.IssueCategories);
+                            App.Database.IssueCategory_UserLink_SaveAll(sync.Data.IssueCategory_UserLinks);
+                            App.Database.SupplierRoot_SaveAll(sync.Data.Suppliers);
+
+                            await this.DisplayAlert("Sync completed!", "Success", "OK");
+                        }
                     }
                     else if (sync.Status == SyncStatus.NotSecure)
                     {
                         await this.DisplayAlert("Sync error!", "Invalid token!", "OK");
+                    }
+                    else
+                    {
+                        // Any other status is reported with its name instead of ending silently.
+                        await this.DisplayAlert("Sync error!", $"Sync ended with status {sync.Status}.", "OK");
                     }
                 }
                 else
@@ -205,7 +260,8 @@
                 await this.DisplayAlert("No connection", "You are not connected to internet. Please connect in order to login to the app", "OK");
             }
 
-            // Stops the indicator on every path that reaches the end.
+            // Stops the indicator on every path that reaches the end; OnSync also stops it when
+            // an error cuts the sync short.
             this.indicator.IsRunning = false;
         }
         #endregion
